Rework how the RF command handler picks its behaviour per instrument family. The check for Tatra 4, Tatra 5 and Faraday is written out in full three times, the on and off halves of the wireless switch are near copies of each other, and both capability replies repeat the same buffer and read pointer steps. Adding a family, or correcting one, means changing every copy alike, and a missed copy would let an instrument report RF but ignore the switch. State each rule once. Replies, RF state changes, untouched families and the unsupported sub-command error must all stay as they are.

The handler answers two RF sub-commands, and each has to know which family the virtual instrument belongs to. Today that knowledge is spread out. The condition joining `IsTatra4AppID`, `IsTatra5AppID` and `IsFaradayAppID` appears once where capabilities are reported, once where wireless is turned off and once where it is turned on. All three copies agree at present, so nothing misbehaves. The weakness is that nothing makes them agree: they are three separate long lines that somebody has to keep in step by hand.

The likely way this goes wrong is a new family. If I add it to the capability condition and to the on half but overlook the off half, the instrument says it has RF, turns on, and then silently ignores a request to turn off. No exception would point at it, because an application ID that matches neither branch simply falls through. That silence is intended for families without RF, so it can't be turned into an error to catch the mistake. The better protection is to have only one place where the family group is written down.

I therefore want one private predicate that answers whether the RF state lives in the status register, taking `vInst` and combining the same three checks in the same order. I name it after where the state is kept, since that is what truly separates this group from Tatra 2, whose state is `vInst.RF_Status`. The capability branch uses the same group, so it can ask the same question. Passing the instrument rather than its `AppID` also means the helper need not assume the type of that property.

The wireless switch is the largest repetition. It tests the byte at `Tranfer_Length_High_Offset` against zero first, and then repeats the whole family decision inside each half. Turning that around reads better: work out a boolean from the byte, choose the family once, and apply the boolean. For Tatra 2 that becomes a plain assignment to `RF_Status`. For the status register families a small inner choice remains, because the register offers `SetRF_Enabled_Bit` and `ClearRF_Enabled_Bit` as separate calls. I could add a method to the register that takes a boolean, but that belongs to another class and isn't needed here.

The capability replies share a shape as well: put one byte at `GeneralPurposeBuffer_Offset`, another right after it, and set `ReadPointer` to the same offset. A reply that wrote the bytes but forgot the pointer would make the following read return something else, so those three steps belong together. A helper taking the two bytes leaves only the values in each branch, next to the comments that explain them. It keeps the order of the steps: first byte, second byte, pointer.

Taking a Tatra 2 instrument with `RF_Status` true, a capability request currently writes 0x80 and 0x00 and points the reader at the start of the general purpose buffer. With the helper, the same conditional picks 0x80, the second argument is 0x00, and the pointer lands on the same offset. With `RF_Status` false both bytes are 0x00, before and after. A Faraday instrument gets 0x00 and 0x20 either way, whatever its RF state.

For the switch, consider a Tatra 5 instrument and a transfer length high byte of 0x01. Present code finds the byte is not zero, goes to the second half and calls `SetRF_Enabled_Bit`. In the new arrangement the boolean is true, the predicate is true, and the same call follows. With 0x00 the boolean is false and `ClearRF_Enabled_Bit` is called. It matters that the boolean is defined as "not equal to zero" rather than "equal to one", because any nonzero value such as 0xFF counts as on today and must go on doing so.

Families outside both groups need care. For a capability request they must still leave the buffer and the read pointer alone, so neither branch may gain a final else. For the switch they must still change no state. The control byte is read before any family check at present, so a command too short to hold it fails even for a family that would ignore it; reading it into the boolean first preserves that. The unsupported sub-command exception keeps its type and text.

Tests should pin the outcome and not the structure. For each of the four RF families I would check the two reply bytes and the read pointer, then switch on with 0x01 and 0xFF and off with 0x00 and look at where that family keeps its state. One application ID outside those families should show an untouched buffer, pointer and RF state for both sub-commands. Those cases should pass equally against the present code, which is the real evidence that this is only a restructuring.

@@ -30,17 +30,13 @@
                     {
                         // Tatra 2 reports its current RF state: 0x80 in the first byte when
                         // enabled, and 0x00 otherwise.
-                        vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset] = vInst.RF_Status ? (byte)0x80 : (byte)0x00;
-                        vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = 0x00;
-                        vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+                        ReplyWithCapabilities(vInst, vInst.RF_Status ? (byte)0x80 : (byte)0x00, 0x00);
                     }
-                    else if (ApplicationID.IsTatra4AppID(vInst.AppID) || ApplicationID.IsTatra5AppID(vInst.AppID) || ApplicationID.IsFaradayAppID(vInst.AppID))
+                    else if (KeepsRFStateInStatusRegister(vInst))
                     {
                         // These families always report the fixed pair 0x00, 0x20, whatever their
                         // RF state.
-                        vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset] = 0x00;
-                        vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = 0x20;
-                        vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+                        ReplyWithCapabilities(vInst, 0x00, 0x20);
                     }
                     // For other families nothing is written and the read pointer is not moved, so
                     // a following read returns whatever was there before.
@@ -48,26 +44,20 @@
 
                 case RF_ENABLE_WIRELESS:
                     // Zero turns RF off, and any nonzero value turns it on.
-                    if (command[vInst.SSIControlStructure.Tranfer_Length_High_Offset] == 0)
+                    bool enable = command[vInst.SSIControlStructure.Tranfer_Length_High_Offset] != 0;
+                    if (ApplicationID.IsTatra2AppID(vInst.AppID))
                     {
-                        if (ApplicationID.IsTatra2AppID(vInst.AppID))
+                        vInst.RF_Status = enable;
+                    }
+                    else if (KeepsRFStateInStatusRegister(vInst))
+                    {
+                        if (enable)
                         {
-                            vInst.RF_Status = false;
+                            vInst.StatusRegister.SetRF_Enabled_Bit();
                         }
-                        else if (ApplicationID.IsTatra4AppID(vInst.AppID) || ApplicationID.IsTatra5AppID(vInst.AppID) || ApplicationID.IsFaradayAppID(vInst.AppID))
+                        else
                         {
                             vInst.StatusRegister.ClearRF_Enabled_Bit();
-                        }
-                    }
-                    else
-                    {
-                        if (ApplicationID.IsTatra2AppID(vInst.AppID))
-                        {
-                            vInst.RF_Status = true;
-                        }
-                        else if (ApplicationID.IsTatra4AppID(vInst.AppID) || ApplicationID.IsTatra5AppID(vInst.AppID) || ApplicationID.IsFaradayAppID(vInst.AppID))
-                        {
-                            vInst.StatusRegister.SetRF_Enabled_Bit();
                         }
                     }
                     break;
@@ -75,5 +65,23 @@
                     throw new System.Exception("Unsupported RF sub-command");
             }
         }
+
+        // True for the families whose RF state is the status register's RF enabled bit. Tatra 2 is
+        // not one of them: it uses vInst.RF_Status.
+        private static bool KeepsRFStateInStatusRegister(VirtualInstrument vInst)
+        {
+            return ApplicationID.IsTatra4AppID(vInst.AppID)
+                || ApplicationID.IsTatra5AppID(vInst.AppID)
+                || ApplicationID.IsFaradayAppID(vInst.AppID);
+        }
+
+        // Puts the two capability bytes at the start of the general purpose buffer and points the
+        // next read at them.
+        private static void ReplyWithCapabilities(VirtualInstrument vInst, byte first, byte second)
+        {
+            vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset] = first;
+            vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = second;
+            vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+        }
     }
 }
